The file writer can only replace files. Saving text or a byte buffer always deletes any existing file first and then writes the new content. A second write to the same file therefore throws away the first one, so output cannot be built up over several steps, such as a directive called more than once. Both the text and the raw byte save should offer a way to add to the end of an existing file, creating it if it is missing. The current replace behaviour must stay the default for every existing call.

SaveText with an encoding first checks Exists(path) and calls File.Delete. It then opens a StreamWriter with its append argument hard-coded to false. The raw-buffer SaveBytes(path, bytes) does the same thing: it deletes an existing file and then opens it with FileMode.OpenOrCreate, which starts from an empty file because of the delete. Neither method can add content to a file that already exists. Any caller that wants to accumulate output has to build the whole file in memory before one final write.

The program writes files from a directive, through both SaveText with Encoding.ASCII and SaveBytes(path, list). It also writes a T64 image and an instruction list. None of these calls can be allowed to change behaviour. So I will not change the defaults. I will add overloads that take a bool append and let the existing signatures delegate to them with false.

The other option would be an optional parameter on the existing methods. That would change the compiled signatures that other code binds to. An explicit overload keeps SaveText(string, string, Encoding), SaveText(string, string) and SaveBytes(string, List<byte>) exactly as they are. Every call site keeps compiling and gets the same result.

For text, the change is small. The delete becomes conditional on !append, and the StreamWriter receives the append flag instead of false. When append is true, StreamWriter opens the file in append mode and creates it if it is missing. CreateFullPath still runs first, so a missing directory is still created in both modes.

One detail with Encoding.UTF8 matters here. StreamWriter writes the byte-order mark only when the stream is at position 0. Appending to a non-empty file therefore does not put a second BOM in the middle. A new or empty file still gets one, just as it does in replace mode.

The delete in SaveText sits outside the try, and I keep it there. In replace mode an exception from File.Delete still reaches the caller exactly as it does now. I only adjust the comment so it says the delete happens unless appending. In append mode there is no delete, so that path can only fail inside the try and return false. I also add a SaveText(path, content, append) convenience overload that uses UTF8, mirroring the existing two-argument version.

That overload sits next to SaveText(path, content, Encoding). A call with a bool third argument cannot resolve to the Encoding parameter, so overload resolution stays unambiguous. That includes passing null for the encoding, because null is not convertible to bool.

For bytes, the delete likewise becomes conditional, and the open mode is chosen from the flag. FileMode.Append together with FileAccess.Write is a valid pairing: it creates the file if needed and positions the stream at the end. Replace mode keeps FileMode.OpenOrCreate after the delete. bytes.Clear() still runs only after a successful write, so the existing comment about the list staying intact on failure remains true in both modes.

I leave SaveBytes(segment, path, headerBytes) alone. Its header bytes are a load address that belongs at the very start of the file, and appending a second header plus segment into an existing program file would produce a file nothing can load.

Two examples show the difference. Say a file out.txt holds "AB". SaveText("out.txt", "CD", Encoding.ASCII) today leaves "CD", and it still does. SaveText("out.txt", "CD", Encoding.ASCII, true) leaves "ABCD". For bytes, suppose a file holds the single byte 0x09. SaveBytes(path, [0x01, 0x02]) leaves 01 02 as before, while SaveBytes(path, [0x01, 0x02], true) leaves 09 01 02. In both byte cases the list is empty afterwards. If the file does not exist, append mode creates it with just the new content, the same as replace would.

A caller that appends text in one encoding to a file written in another gets mixed content. That is the caller's responsibility, and I only document that the flag adds to the end. A test should check the following. Replace mode still truncates. Append mode on a missing file, including a missing directory, creates it. Append mode on an existing file keeps the old bytes first. A UTF8 append does not insert a second BOM. The byte list is cleared only on success.

@@ -80,12 +80,25 @@
         /// <param name="encoding">Text encoding</param>
         /// <returns>true if successful, otherwise false</returns>
         public static bool SaveText(string path, string content, Encoding encoding)
+        {
+            return SaveText(path, content, encoding, false);
+        }
+
+        /// <summary>
+        /// Save text to a file, either replacing the file or adding to its end.
+        /// </summary>
+        /// <param name="path">Filename and path</param>
+        /// <param name="content">Text content</param>
+        /// <param name="encoding">Text encoding</param>
+        /// <param name="append">If true the text is added to the end of an existing file, otherwise the file is replaced</param>
+        /// <returns>true if successful, otherwise false</returns>
+        public static bool SaveText(string path, string content, Encoding encoding, bool append)
         { 
             bool success = false;
 
-            // Any existing file is deleted before the write starts, and this Delete is outside the
-            // try, so an exception from it reaches the caller.
-            if (Exists(path))
+            // Unless appending, any existing file is deleted before the write starts, and this Delete
+            // is outside the try, so an exception from it reaches the caller.
+            if (!append && Exists(path))
             {
                 File.Delete(path);
             }
@@ -94,7 +107,8 @@
             {
                 CreateFullPath(path);
 
-                using (StreamWriter sw = new StreamWriter(path, false, encoding))
+                // In append mode a missing file is created, and an existing one keeps its content.
+                using (StreamWriter sw = new StreamWriter(path, append, encoding))
                 {
                     sw.Write(content);
                 }
@@ -116,6 +130,18 @@
         public static bool SaveText(string path, string content)
         {
             return SaveText(path, content, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Save text to a file, either replacing the file or adding to its end.
+        /// </summary>
+        /// <param name="path">Filename and path</param>
+        /// <param name="content">Text content</param>
+        /// <param name="append">If true the text is added to the end of an existing file, otherwise the file is replaced</param>
+        /// <returns>true if successful, otherwise false</returns>
+        public static bool SaveText(string path, string content, bool append)
+        {
+            return SaveText(path, content, Encoding.UTF8, append);
         }
 
         /// <summary>
@@ -275,16 +301,30 @@
         /// <returns>true if successful, otherwise false</returns>
         public static bool SaveBytes(string path, List<byte> bytes)
         {
+            return SaveBytes(path, bytes, false);
+        }
+
+        /// <summary>
+        /// Saves a buffer of bytes to a file, either replacing the file or adding to its end.
+        /// </summary>
+        /// <param name="path">Filename und path</param>
+        /// <param name="bytes">Buffer of bytes</param>
+        /// <param name="append">If true the bytes are added to the end of an existing file, otherwise the file is replaced</param>
+        /// <returns>true if successful, otherwise false</returns>
+        public static bool SaveBytes(string path, List<byte> bytes, bool append)
+        {
             try
             {
-                if (Exists(path))
+                if (!append && Exists(path))
                 {
                     File.Delete(path);
                 }
 
                 CreateFullPath(path);
 
-                using (BinaryWriter writer = new BinaryWriter(File.Open(path, FileMode.OpenOrCreate, FileAccess.Write)))
+                // Append creates a missing file and writes after any existing content.
+                FileMode mode = append ? FileMode.Append : FileMode.OpenOrCreate;
+                using (BinaryWriter writer = new BinaryWriter(File.Open(path, mode, FileAccess.Write)))
                 {
                     writer.Write(bytes.ToArray());
                 }
